The audio device window says nothing about what it does: a stored input may not be highlighted, an input choice gives no sign it was taken, and an unrecognised row is ignored. Trace output should record these cases and output choices, so device selection problems can be diagnosed.

The window makes three quiet decisions. When it opens, it highlights the stored input only if that index plus _outputFirst is below the item count. On a double-click it looks for "[ Input]" or "[Output]" in the row text and writes an index to _main. If neither tag matches, nothing happens. Only an output choice closes the window, so an input choice leaves no sign that it was taken.

I want Trace messages at those points and no change in selection. Message boxes would interrupt a normal double-click, and a status label would change the layout for something only needed when diagnosing. For the opening case I check whether SelectedIndex is still negative rather than hang an else on the bounds test, because a stored index of 0 passes that test in a list with outputs and sets SelectedIndex to -1, which also highlights nothing. The message carries the stored index, _outputFirst and the row count, the very numbers the test uses.

Take _outputFirst at 4 and six rows. Stored index 1 gives 5 < 6, so row 0 is highlighted and no message appears. Stored index 2 gives 6 < 6, which is false, so nothing is highlighted today and no reason is given; now the trace reports index 2, first output row 4 and 6 rows. That bound looks doubtful, but correcting it would change what gets selected, so I leave it and let the message expose it. Double-clicking row 5 with an output tag still stores 2 and closes the window, and now also records index 2 with the row text.

The separator sits at _outputFirst - 1 and is meant to do nothing, so it stays silent; any other untagged row is reported. DialogConfigure creates this window with itself and two device lists, and that call keeps working. A test with a trace listener should pin the stored indexes 0, 1 and 2, both kinds of choice, an untagged row and the silent separator. Messages appear only in builds that define TRACE, which is probably the case here but should be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,11 +40,17 @@
             {
                 listBoxAudioInputOutput.Items.Add(dev.ToString());
             }
-            if (_main.InputAudioDeviceIndex + _outputFirst < listBoxAudioInputOutput.Items.Count)
+            int storedIndex = _main.InputAudioDeviceIndex;
+            if (storedIndex + _outputFirst < listBoxAudioInputOutput.Items.Count)
             {
                 // Highlights the stored input device; the dialog's indexes start at 1, so the list
                 // row is the index minus 1.
-                listBoxAudioInputOutput.SelectedIndex = _main.InputAudioDeviceIndex - 1;
+                listBoxAudioInputOutput.SelectedIndex = storedIndex - 1;
+            }
+            if (listBoxAudioInputOutput.SelectedIndex < 0)
+            {
+                Trace.WriteLine(string.Format("AudioDevices: no row highlighted for input index {0} (first output row {1}, {2} rows)",
+                    storedIndex, _outputFirst, listBoxAudioInputOutput.Items.Count));
             }
         }
 
@@ -56,13 +63,22 @@
                 // neither tag and does nothing.
                 if (str.Contains("[ Input]"))
                 {
-                    _main.InputAudioDeviceIndex = listBoxAudioInputOutput.SelectedIndex + 1;
+                    int inputIndex = listBoxAudioInputOutput.SelectedIndex + 1;
+                    _main.InputAudioDeviceIndex = inputIndex;
+                    Trace.WriteLine(string.Format("AudioDevices: input index set to {0}: {1}", inputIndex, str));
+                }
+                else if (!str.Contains("[Output]") && listBoxAudioInputOutput.SelectedIndex != _outputFirst - 1)
+                {
+                    Trace.WriteLine(string.Format("AudioDevices: row {0} ignored, no input or output tag: {1}",
+                        listBoxAudioInputOutput.SelectedIndex, str));
                 }
                 if (str.Contains("[Output]"))
                 {
                     // With _outputFirst at 4, row 5 gives output index 2; only picking an output
                     // closes the window.
-                    _main.OutputAudioDeviceIndex = listBoxAudioInputOutput.SelectedIndex - _outputFirst + 1;
+                    int outputIndex = listBoxAudioInputOutput.SelectedIndex - _outputFirst + 1;
+                    _main.OutputAudioDeviceIndex = outputIndex;
+                    Trace.WriteLine(string.Format("AudioDevices: output index set to {0}: {1}", outputIndex, str));
                     this.Close();
                 }
             }
